Annulling a purchase order from its form is awkward and cannot be reversed. On a locked order the annulment panel opens disabled, so no reason can be typed. Hiding and reopening it on an annulled order replaces the recorded user and time, and clearing the check is silently ignored on saving. We want one master password confirmation to be enough to annul, or to withdraw a saved annulment, with either undoable before saving. Printing must wait while such a change is unsaved. Annulled or already linked orders must never be offered for linking, even after unlocking.

The annulment button currently treats the panel as something to show or hide. If the panel is visible, the click hides it; otherwise it asks for the master password, shows the panel, ticks the check and stamps the current time and user. The stored order plays no part in that decision, and most of the trouble follows from this.

The first problem is reaching the reason field. Loading an order ends with SoloLectura(true), whose loop sets every top-level control's Enabled to the opposite of its argument. The panel is probably one of those controls. The annul button itself is put back into service, so the user can click it and pass the password, but the panel that appears is still disabled and the focus call on the reason field achieves nothing. The user then has to unlock the whole order, probably with a second password, just to write why it is annulled.

The second problem concerns orders already annulled. LoadDatos shows the panel with the recorded user, time and reason. One click hides it. Another click, after the password, shows it again with DateTime.Now and the logged-in user in the stamp fields. If that is accepted, BtAceptar copies those fields onto the order and the original record of who annulled it, and when, is lost.

The third problem is that an annulment cannot be withdrawn. BtAceptar writes annulment data only when the panel is visible and the check is ticked; in every other case the loaded values stay. Clearing the check on an annulled order therefore looks like a withdrawal but saves ANULADO as true again.

I want the button to compare what is on screen with what is stored. If the panel or the check differs from the stored annulment, there is something pending and the click goes back to the stored state. If they agree, the click starts a change: a withdrawal for an annulled order, an annulment for any other. Only starting a change needs the master password, because undoing merely restores what is already saved.

To restore the stored state I need its values, so the form keeps the order it loaded. A boolean alone would tell me whether the order was annulled but not by whom or why. Reading the order from the database again on an undo would also work, but it could bring in a different state from the one the user opened, and it costs a query for data the form has just had in hand.

Take an order annulled by user "ana" at 10:15. Under the present lines, two clicks and a correct password at 16:40 by "luis" leave "luis" and 16:40 in the panel, ready to be saved. Under the new lines, the first click asks for the password, clears the check and hides the panel; the second click puts back "ana", 10:15 and the stored reason, with no password. If the first state is accepted instead, the order is updated with ANULADO false.

Take a locked order that is not annulled. Today the click leaves a visible but disabled panel. Afterwards the panel is enabled explicitly before the focus call, while the other fields remain locked. Undoing that pending annulment hides the panel again and returns its Enabled value to match the lock, which is why the form has to remember whether it is currently locked.

When withdrawing I only set ANULADO to false. Emptying the date would mean choosing some value for a DateTime that is not optional, and I would have to check how the update stores it. The form shows the annulment details only when ANULADO is true, so the old user, time and reason do no harm staying in the record, and a later annulment overwrites them.

The withdrawal test on saving looks at the order the form loaded, not at the freshly read record that BtAceptar starts from. If somebody else annuls the order while this form is open on a version that was not annulled, saving unrelated fields must not cancel their annulment. Using the fresh record's flag would do exactly that, because this screen shows no check. With the loaded order as the reference, the value read from the database simply stays.

Two other buttons can discard a pending change. Printing closes the form once the report has been shown, and linking reloads the form after a refuelling has been inserted. Neither should be available while an annulment or withdrawal is waiting to be saved. For printing, the condition is that the check equals the stored flag. Printing an order whose annulment is already saved stays possible, since that loses nothing.

Linking needs a stricter condition. LoadDatos disables it for an order with a linked refuelling, but SoloLectura enables it unconditionally, so the unlocking path, which probably calls the same method with false, offers it again. With CodVehiculoRepostaje at 57, the button is off after loading and on after unlocking. I want one method to decide this from the stored link, the stored annulment and the check, called at the end of SoloLectura. With 57 it then stays off in both cases. An annulled order is never linkable, and a withdrawal has to be saved before it becomes so.

The check can also be changed by hand once the panel is enabled, so the buttons have to follow its CheckedChanged event as well as the annul button. I subscribe after InitializeComponent has created the control. The same handler enables the reason field only while the check is set. Because saving reads the check, a hand-cleared check on an annulled order now means a real withdrawal, which is what the screen already suggests; the panel is enabled only after a master password in any case.

A test should pin down the transitions rather than the pixels: annulling from a locked order leaves the reason editable, undoing restores the exact stored user, time and reason, a wrong password changes nothing, and accepting a withdrawal saves ANULADO as false. It should also check that a concurrent annulment survives an unrelated save, and that linking stays disabled after unlocking for a linked order and for an annulled one. Construction does not change: the grid form creates this form with or without a code and reads CodOrdenCompra back, and all three keep working.

@@ -5,7 +5,9 @@
  * from the stored order and its vehicle, driver and optional provider, then locks the form through
  * SoloLectura. BtAceptar validates the required controls, copies the fields onto the order and
  * inserts or updates it. After an insert the form switches to "UPDATE" and reloads. Unlocking for
- * edits and opening the annulment panel each require Frm_MasterPassword.
+ * edits, annulling an order and withdrawing a stored annulment each require Frm_MasterPassword.
+ * An annulment or withdrawal stays pending until BtAceptar saves it, and BtAnular undoes it
+ * before that. While one is pending the order can be neither printed nor linked to a refuelling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,19 @@
         /// </summary>
         private string Estado;
         /// <summary>
-        /// Filled in LoadDatos from the loaded order's COD_VEHICULO_REPOSTAJE.
+        /// Filled in LoadDatos from the loaded order's COD_VEHICULO_REPOSTAJE; above zero it keeps
+        /// BtVincularCarga disabled.
         /// </summary>
         private int CodVehiculoRepostaje = 0;
+        /// <summary>
+        /// The order as LoadDatos last read it, or null before the first save of a new one. The
+        /// annulment on screen is compared with it and restored from it.
+        /// </summary>
+        private VehiculoRepostajeOrdenCompra OrdenGuardada = null;
+        /// <summary>
+        /// Last value given to SoloLectura, so the annulment panel can return to it on an undo.
+        /// </summary>
+        private bool Bloqueado = false;
 
 
 
@@ -104,6 +116,9 @@
             Utilidades.BloquearTxt(TxtDesProveedor);
             Utilidades.AplicarMascaraNumerico(TxtCodProveedor, 20);
 
+            // The check can also be changed by hand, and the action buttons depend on it.
+            ChkAnulado.CheckedChanged += ChkAnulado_CheckedChanged;
+
         }
 
         private void Frm_VehiculoRepostajeOrdenCompra_Load(object sender, EventArgs e)
@@ -170,16 +185,10 @@
                 }
 
 
-                // The annulment panel is only shown for orders that are already annulled.
-                if (ocp.ANULADO)
-                {
-                    ChkAnulado.Checked = ocp.ANULADO;
-                    TxtAnuladoUsuario.Text = ocp.ANULADO_USUARIO;
-                    TxtAnuladoFechaHora.DateTime = ocp.ANULADO_FECHA_HORA;
-                    TxtAnuladoMotivo.Text = ocp.ANULADO_MOTIVO;
-                    PnlAnular.Visible = true;
-
-                }
+                // On loading, the annulment panel is only shown for orders that are already
+                // annulled.
+                OrdenGuardada = ocp;
+                MostrarAnulacionGuardada();
 
                 // These actions exist only for a saved order, so they are revealed only in update
                 // mode.
@@ -191,9 +200,8 @@
                 SoloLectura(true);
 
 
-                // Runs after SoloLectura, which re-enables this button, so an order that already
-                // has a linked refuelling cannot be linked again.
-                if (ocp.COD_VEHICULO_REPOSTAJE > 0) BtVincularCarga.Enabled = false;
+                // SoloLectura has already set the print and link buttons through
+                // ActualizarAcciones, so nothing after it may enable them again.
 
             }
 
@@ -265,14 +273,21 @@
 
             oclive.AUTORIZADO_POR = TxtAutorizadoPor.Text;
 
-            // Annulment data is written only when the panel is visible and checked; otherwise the
-            // loaded values stay as they are.
+            // Annulment data is written only when the panel is visible and checked. Without that,
+            // an order this form loaded as annulled has its annulment withdrawn, and any other
+            // order keeps the values just read.
             if ((PnlAnular.Visible) && (ChkAnulado.Checked))
             {
                 oclive.ANULADO = ChkAnulado.Checked;
 				oclive.ANULADO_FECHA_HORA = TxtAnuladoFechaHora.DateTime;
 				oclive.ANULADO_USUARIO = TxtAnuladoUsuario.Text;
                 oclive.ANULADO_MOTIVO = TxtAnuladoMotivo.Text;
+            }
+            else if (AnulacionGuardada())
+            {
+                // Only the flag is cleared; user, time and reason stay in the record and are not
+                // shown while the order is not annulled.
+                oclive.ANULADO = false;
             }
 
 
@@ -431,7 +446,8 @@
 
         /// <summary>
         /// Builds the printable document for CodOrdenCompra; an empty path means generation failed.
-        /// On success the report is shown modally and this form closes.
+        /// On success the report is shown modally and this form closes, so ActualizarAcciones
+        /// disables the button while an annulment or withdrawal is still unsaved.
         /// </summary>
         private void BtImprimir_Click(object sender, EventArgs e)
         {
@@ -480,26 +496,106 @@
             }
         }
         /// <summary>
-        /// Toggles the annulment panel. Hiding it leaves the check as it was, but BtAceptar ignores
-        /// annulment while the panel is hidden. Showing it requires the master password and
-        /// pre-fills the current time and the logged-in user.
+        /// Starts an annulment, or the withdrawal of a stored one, after the master password. While
+        /// either is pending, a further click undoes it. Nothing is stored until BtAceptar.
         /// </summary>
         private void BtAnular_Click(object sender, EventArgs e)
         {
-            if (PnlAnular.Visible) PnlAnular.Visible = false;
+            bool guardada = AnulacionGuardada();
+
+            // The screen differs from the stored order, so there is a pending change to undo;
+            // going back to what is already saved needs no password.
+            if (PnlAnular.Visible != guardada || ChkAnulado.Checked != guardada)
+            {
+                MostrarAnulacionGuardada();
+                return;
+            }
+
+            Frm_MasterPassword frm = new Frm_MasterPassword();
+            frm.ShowDialog();
+            if (!frm.Correcto) return;
+
+            if (guardada) RetirarAnulacion();
+            else PrepararAnulacion();
+        }
+
+        /// <summary>
+        /// True when the order was already annulled the last time LoadDatos read it.
+        /// </summary>
+        private bool AnulacionGuardada()
+        {
+            return OrdenGuardada != null && OrdenGuardada.ANULADO;
+        }
+
+        /// <summary>
+        /// Puts the annulment panel back to the stored order: its own user, time and reason when
+        /// it is annulled, hidden and unchecked when it is not.
+        /// </summary>
+        private void MostrarAnulacionGuardada()
+        {
+            bool guardada = AnulacionGuardada();
+
+            ChkAnulado.Checked = guardada;
+            PnlAnular.Visible = guardada;
+            PnlAnular.Enabled = !Bloqueado;
+
+            if (guardada)
+            {
+                TxtAnuladoUsuario.Text = OrdenGuardada.ANULADO_USUARIO;
+                TxtAnuladoFechaHora.DateTime = OrdenGuardada.ANULADO_FECHA_HORA;
+                TxtAnuladoMotivo.Text = OrdenGuardada.ANULADO_MOTIVO;
+            }
             else
             {
-                Frm_MasterPassword frm = new Frm_MasterPassword();
-                frm.ShowDialog();
-                if (frm.Correcto)
-                {
-                    PnlAnular.Visible = true;
-                    ChkAnulado.Checked = true;
-                    TxtAnuladoFechaHora.DateTime = DateTime.Now;
-                    TxtAnuladoUsuario.Text = Globals.LoggedUserName;
-                    TxtAnuladoMotivo.Focus();
-                }
-            }
+                TxtAnuladoUsuario.Text = String.Empty;
+                TxtAnuladoMotivo.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel for a new annulment, stamped with the current time and user. The panel
+        /// is enabled on its own, so the reason can be typed while the order stays locked.
+        /// </summary>
+        private void PrepararAnulacion()
+        {
+            PnlAnular.Enabled = true;
+            PnlAnular.Visible = true;
+            ChkAnulado.Checked = true;
+            TxtAnuladoFechaHora.DateTime = DateTime.Now;
+            TxtAnuladoUsuario.Text = Globals.LoggedUserName;
+            TxtAnuladoMotivo.Focus();
+        }
+
+        /// <summary>
+        /// Marks the stored annulment for removal; BtAceptar clears it on the order.
+        /// </summary>
+        private void RetirarAnulacion()
+        {
+            ChkAnulado.Checked = false;
+            PnlAnular.Visible = false;
+        }
+
+        /// <summary>
+        /// A reason only makes sense for a checked annulment.
+        /// </summary>
+        private void ChkAnulado_CheckedChanged(object sender, EventArgs e)
+        {
+            TxtAnuladoMotivo.Enabled = ChkAnulado.Checked;
+            ActualizarAcciones();
+        }
+
+        /// <summary>
+        /// Single place that decides whether the order can be printed or linked.
+        /// </summary>
+        private void ActualizarAcciones()
+        {
+            bool guardada = AnulacionGuardada();
+
+            // Printing closes the form, which would lose an unsaved annulment or withdrawal.
+            BtImprimir.Enabled = ChkAnulado.Checked == guardada;
+
+            // A refuelling is linked once, and never to an order that is annulled or about to be.
+            BtVincularCarga.Enabled = CodVehiculoRepostaje <= 0 && !guardada && !ChkAnulado.Checked;
         }
 
         /// <summary>
@@ -508,6 +604,8 @@
         /// </summary>
         private void SoloLectura(Boolean soloLectura)
         {
+
+            Bloqueado = soloLectura;
 
             foreach (Control c in this.Controls)
             {
@@ -530,14 +628,13 @@
             Utilidades.BloquearTxt(TxtAnuladoUsuario);
 
 
-            // The action buttons stay usable in read-only mode, so BtVincularCarga must be
-            // disabled after this call when needed.
+            // The action buttons stay usable in read-only mode; printing and linking also depend
+            // on the state of the order, whether the form is locked or not.
             BtAceptar.Enabled = true;
             BtCancelar.Enabled = true;
             BtModificar.Enabled = true;
-            BtImprimir.Enabled = true;
             BtAnular.Enabled = true;
-            BtVincularCarga.Enabled = true;
+            ActualizarAcciones();
         }
 
         /// <summary>
@@ -558,7 +655,8 @@
         /// <summary>
         /// Opens the refuelling form pre-filled with this order's vehicle, driver, date, time, kms,
         /// litres and provider. If it reports an insert, the new refuelling is linked to this order
-        /// and the form reloads, which disables this button once the stored link is set.
+        /// and the form reloads, which disables this button once the stored link is set. The button
+        /// is also disabled for annulled orders and while an annulment change is unsaved.
         /// </summary>
         private void BtVincularCarga_Click(object sender, EventArgs e)
         {
